A reading whose AIAO or DIDO is NULL, which is normal for a digital point with no analog value or the reverse, is not read properly today. The first column that cannot be converted stops the whole read. Every column after it keeps whatever the object held before, so a NULL AIAO silently drops the reading's CreateDate. Reading a row should carry on past such a column. A NULL value should read as the field's empty default rather than leave a stale value from an earlier row. A column that is missing or cannot be converted should affect only its own field.

ReadDataRow converts the five columns in a fixed order, ID, Equipid, DIDO, AIAO and CreateDate, all inside one try block with an empty catch. Whatever goes wrong first ends the read. The fields before it have their new values and the fields after it keep their old ones. The comment above the block already admits the object can be left half-filled. For a device reading that is more than a theoretical risk. A point is either digital or analog, so one of DIDO and AIAO is quite likely NULL in many stored rows.

The cause is how Convert treats DBNull. Convert.ToDouble and Convert.ToBoolean on a DBNull value throw InvalidCastException, and Convert.ToDateTime does too. Take a row with ID 1, Equipid 2, DIDO true, AIAO NULL and some CreateDate read into a fresh model. Today it ends with ID 1, Equipid 2, DIDO true, AIAO 0 and CreateDate still default(DateTime), because the throw on AIAO skipped the last assignment. Reuse the same instance for a later row and it gets worse. If the model held AIAO 3.5 and an older CreateDate, a new row with NULL AIAO leaves both stale, and nothing tells the caller.

I want each column to be read on its own, so that one bad column costs only its own field. The obvious shortcut is to wrap each assignment in its own try/catch and keep calling Convert on dr[column] directly. That still leaves NULL handled by exception and keeps the old value, which is exactly the stale-data problem. So I also need to say what a NULL means. For a reading, NULL means "no value", and the honest result is the type's default. ID, Equipid and AIAO become 0, DIDO becomes false and CreateDate becomes default(DateTime). That is also what a freshly constructed model holds, so a fresh instance and a reused one now end the same way for the same row.

A missing column is a different case. The row simply says nothing about that field, so I leave the field unchanged, the same as today's behaviour for a field that was never reached. A value that is present but cannot be converted, such as text in the ID column, is also left unchanged. It is caught per field, so the remaining columns are still read.

To tell missing from NULL, I add a small private static helper. It returns false when the row is null or its table has no such column. Otherwise it returns true and hands back either the cell value or null for a NULL cell, using dr.Table.Columns.Contains and dr.IsNull. The null-row check only preserves today's outcome: a null dr used to throw inside the try and change nothing, and it still changes nothing. Each of the five reads then becomes a TryGetColumn call followed by a conditional conversion. That sits inside its own try with an empty catch, which keeps the file's existing error-swallowing style. Cases like a deleted row, where IsNull or the indexer throw, still end in the catch for that field rather than escaping.

The method signature stays void and takes the same DataRow. Callers that pass a full row, like the test building a row with ID 1, Equipid 2, DIDO true, AIAO 3.5 and a CreateDate, get exactly the same five values as today, since every column is present, non-NULL and convertible. Nothing in Clone or Copy changes. Both copy the same five value-type properties, and the Clone comment about sharing no state stays true.

Two changes are visible to callers and belong in the note. First, fields after a failing column are now read instead of kept. Second, a NULL column now sets its field to the default instead of keeping the previous value. In the reused-instance example above, the new code yields AIAO 0 and the new CreateDate, where today it yields AIAO 3.5 and the old CreateDate. A row that lacks the AIAO column entirely now leaves AIAO at 3.5 but still reads CreateDate, where today CreateDate would also have stayed behind.

Some details need care. DIDO's NULL case is written as value != null && Convert.ToBoolean(value), so NULL gives false without calling Convert. CreateDate uses default(DateTime) for NULL rather than DateTime.Now, because inventing a time would be worse than an obviously empty one. Convert.ToBoolean on a string like "1" still throws FormatException, and that remains a leave-unchanged case, not a default. I am not widening what counts as a valid boolean.

The header comment at the top of the file and the comment inside ReadDataRow both describe the old all-or-nothing behaviour. I have to rewrite them. The inner comment currently says the object can be left half-filled because later fields are skipped, which will no longer be true. The helper goes at the end of the functions region, after Copy, with a short summary in the same style as the other methods.

Tests should pin down four things. The first is a row with NULL AIAO read into a model that previously held AIAO 3.5 and an older CreateDate: it should give AIAO 0 and the row's CreateDate. The second is a row with NULL DIDO, which should give false and still read AIAO and CreateDate. The third is a row missing the AIAO column, which should keep the old AIAO and read CreateDate. The fourth is a row with an unconvertible ID, which should keep the old ID but read every other column. The existing full-row test must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one device reading: a device id, an on/off value in DIDO, a numeric value in AIAO and a
- * creation time. ReadDataRow fills it from a database row. Clone returns a new instance with the
- * same values. Copy overwrites this instance from another one.
+ * creation time. ReadDataRow fills it from a database row, reading each column on its own so that
+ * a NULL in one column, such as AIAO on a digital point, does not stop the others. Clone returns a
+ * new instance with the same values. Copy overwrites this instance from another one.
  */
 using System;
 using System.Data;
@@ -48,16 +49,39 @@
         /// <param name="dr"></param>
         public void ReadDataRow(DataRow dr)
         {
-            // Any failure is swallowed, such as a missing column or a DBNull value that Convert
-            // cannot turn into a number or date. Fields assigned before the failing one keep their
-            // new values and the rest keep their old ones, so the object can be left half-filled.
+            // Each column is read on its own and its failures are swallowed. A column the row does
+            // not have, or a value Convert cannot turn into the field's type, leaves only that field
+            // unchanged; the other fields are still read. A NULL value sets the field to its type's
+            // default, so a digital point whose AIAO is NULL gets 0 and still reads its CreateDate.
+            object value;
             try
             {
-                ID = Convert.ToInt32(dr["ID"]);
-                Equipid = Convert.ToInt32(dr["Equipid"]);
-                DIDO = Convert.ToBoolean(dr["DIDO"]);
-                AIAO = Convert.ToDouble(dr["AIAO"]);
-                CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+                if (TryGetColumn(dr, "ID", out value))
+                    ID = value == null ? 0 : Convert.ToInt32(value);
+            }
+            catch { }
+            try
+            {
+                if (TryGetColumn(dr, "Equipid", out value))
+                    Equipid = value == null ? 0 : Convert.ToInt32(value);
+            }
+            catch { }
+            try
+            {
+                if (TryGetColumn(dr, "DIDO", out value))
+                    DIDO = value != null && Convert.ToBoolean(value);
+            }
+            catch { }
+            try
+            {
+                if (TryGetColumn(dr, "AIAO", out value))
+                    AIAO = value == null ? 0 : Convert.ToDouble(value);
+            }
+            catch { }
+            try
+            {
+                if (TryGetColumn(dr, "CreateDate", out value))
+                    CreateDate = value == null ? default(DateTime) : Convert.ToDateTime(value);
             }
             catch { }
         }
@@ -90,6 +114,20 @@
             this.AIAO = model.AIAO;
             this.CreateDate = model.CreateDate;
         }
+
+        /// <summary>
+        /// 取列值: false when the row is null or has no such column; otherwise true, with value
+        /// null for a NULL cell and the cell's value for any other.
+        /// </summary>
+        private static bool TryGetColumn(DataRow dr, string column, out object value)
+        {
+            value = null;
+            if (dr == null || !dr.Table.Columns.Contains(column))
+                return false;
+            if (!dr.IsNull(column))
+                value = dr[column];
+            return true;
+        }
         #endregion
     }
 }
